The tooltip of a throwing item says nothing about whether a thrown unit can be recovered, although items are configured with a chance to leave a pickup and a chance to go back to the inventory. Players should see those chances, where an item has them, to judge what a throw costs.

GetItemStatInfos builds rows for damage, crit, bleed and stun, and then returns the list. Nothing in it touches respawnItemPickupChance or addItemToInventoryChance, so two throwing items that differ only in how often they survive a throw look identical in the tooltip. For a consumable that is a real part of its value, and the data for it already sits on the item.

I build two more rows with the same GetComparisonTooltip call that the stun and bleed rows use, so they take part in item comparison like the rest. The lambdas read from the item they are handed, not from this, because a comparison needs each item's own figure. I prefer two rows over one combined number: a pickup on the ground has to be fetched, while a returned unit is simply back, and merging them would hide that and force me to assume how the two rolls interact. The units need care. Bleed chance is a fraction multiplied by 100 for display, whereas these two chances are held as percentages, so they are only rounded.

The pickup chance only counts when spawnVisualOnHitStatic is on; the throw itself probably applies the same condition, so the row reports 0 otherwise rather than promising something that cannot happen. With the flag on and a pickup chance of 60, the present lines show no such row and the new ones add Pickup Chance at 60 percent; scaling it like bleed would have claimed 6000. With the flag off and the same 60, the value is 0 and no row appears. A return chance of 25 gives a Return Chance row at 25 percent regardless of that flag.

Each row is added on its own when it shows a value above zero, as stun is, and both come last so the existing order holds. ThrowingPotion overrides this method and probably extends the base list, so a potion configured with either chance would gain the row too, which seems right. A test should pin the 60 case with the flag on and off, a return chance alone, and an item with both chances at zero keeping its present rows.

@@ -217,6 +217,13 @@
             ItemStatInfo bleedDmg =
                 ItemStatInfo.GetComparisonTooltip<ThrowingItem>(this, it => Mathf.RoundToInt(CalculateBleedDamage(it.itemData.bleedStatusEffect.Get(), it.itemData.bleedMultiplier.Get())), "Bleed Damage");
 
+            // Both recovery chances are stored as percentages, so they are not scaled by 100.
+            // Pickups only spawn for items that leave a visual on static hits.
+            ItemStatInfo pickup =
+                ItemStatInfo.GetComparisonTooltip<ThrowingItem>(this, it => it.itemData.spawnVisualOnHitStatic.Get() ? Mathf.RoundToInt(it.itemData.respawnItemPickupChance.Get()) : 0, "Pickup Chance", "%");
+            ItemStatInfo returnToInventory =
+                ItemStatInfo.GetComparisonTooltip<ThrowingItem>(this, it => Mathf.RoundToInt(it.itemData.addItemToInventoryChance.Get()), "Return Chance", "%");
+
 
             stats.Add(stat);
             // Crit and bleed rows only appear as pairs when both chance and amount show above
@@ -234,6 +241,16 @@
             if (stun.ShowsValueGreaterThanZero())
             {
                 stats.Add(stun);
+            }
+            // The recovery rows are independent of each other, since an item may have only one of
+            // the two chances.
+            if (pickup.ShowsValueGreaterThanZero())
+            {
+                stats.Add(pickup);
+            }
+            if (returnToInventory.ShowsValueGreaterThanZero())
+            {
+                stats.Add(returnToInventory);
             }
             return stats;
         }
